Code that works with a boolean DMS constant usually holds on to its boolean entity, and that entity stays the same object for the life of the constant. When the constant's value is switched, nothing announces it, so anything derived from the old value goes stale until someone reads it again.

Let interested code be told when a constant's value really changes, and pass along the affected entity and the new value. Writing the value it already has should stay silent. A value taken over by copying from another constant should be announced too. The stored form must not change.

The constant has two faces. It holds one bool, and it offers one entity that stands for that bool wherever boolean entities are used. The comment on the _booleanEntity field says the entity is created once in Initialize and never reassigned, so whoever picked it up earlier keeps the right reference. What can move underneath that reference is Value.

Today Value is an auto-property. Writing it stores the bool and does nothing else, so a holder of the entity has no way of learning that the constant behind it flipped. The stable identity makes this easier to overlook: comparing the entity with the one fetched earlier says "same", although the meaning has turned from false to true. The only remedy is to read Value again at the right moment, and nothing says when that moment is.

There is a real writer for this at run time. The configurator has a pane that registers a radio button for true and another for false, both against Value, and accessor code there assigns node.Value directly. So a user can change a constant while other parts of the program are already using its entity.

I want the constant itself to announce the change, because it is the one object every write passes through. Replacing the entity on each change would also make the change detectable, but it would break the promise that the same entity is always returned, and references held elsewhere would point to an abandoned object. Putting the signal in the pane would cover only edits made there and would miss copying. An event on the constant, raised from the setter of Value, covers both and leaves the entity alone.

The setter has to compare before it stores. With two radio buttons bound to one property, it is probable that a single click leads to more than one write, or that a write repeats the present value. Raising on every write would make listeners recompute for nothing. With bool the comparison is exact, so a simple equality test is enough, and every event means a genuine flip.

Two inputs show the difference. Take a new constant, whose Value is false, with one listener attached, and assign true. Under the present lines Value becomes true and nobody hears of it. Under the new ones Value becomes true and the listener is called once, with NewValue true and the constant's own entity. Assign true a second time: at present the bool is overwritten with the same bool, and afterwards the setter returns early and the listener stays at one call.

For the event data I carry the entity and the new value. The entity is what consumers are likely to have in their own collections, so they can match on it by reference without going back through the sender. I type it as IBooleanEntity, since a listener needs the reference and not the concrete class. The old value needs no property: the event is raised only on a change, so it is always the negation of the new one.

Carrying the value as well as the sender matters in one corner case. If a listener writes Value from inside its handler, the nested change is announced before the remaining listeners hear about the first one. Reading Value from the sender would then show them the later state, while NewValue still states what that particular event was about. The field is assigned before the event is raised, so a listener that does read Value never sees the old one unless another handler has already switched it back. If a listener throws, the new value is already stored and the exception reaches the writer; I accept that as ordinary event behaviour in .NET.

Copying needs a decision too. The base copy runs first, and Value is taken over afterwards if the source is of the same type. Because that assignment goes through the property, it announces a change by itself, and it does so after the base part is done, which is the order a listener would want. I keep the assignment as it is and say in a comment that the order and the use of the property are deliberate, since someone might otherwise write the backing field there. A source of another type does not enter that branch, so nothing is announced. Listeners of the source are not carried over, because they subscribed to that node and not to its copy.

Loading deserves a thought, as Value is the only thing persisted. A constant rebuilt through the id constructor is fresh, so there is probably nobody subscribed while its stored value is being set, and no special silent path is needed. If something does refresh an existing constant in place, a listener should hear about it like any other change. The event is not persisted, and the property keeps its name and type, so the stored form is the same as before and existing reads and writes of Value still compile.

One cost comes with any event: the constant now refers to its listeners. A short-lived listener such as a pane has to unsubscribe when it goes away, or the node will keep it alive. Weak references would avoid that, but they are far more machinery than one bool justifies, and a plain event is easy to understand.

Tests should pin down the flip in both directions, with exactly one call each, the right NewValue, and an entity that is the same reference BooleanEntities yields. A repeated write must give no call. Copying from a constant with the opposite value into one with a listener must give one call, and copying from one with an equal value none. A last case should write Value inside a handler and check that a second listener still receives each NewValue as it was raised.

@@ -4,7 +4,8 @@
  * constructors call Initialize, so the entity exists whether the constant is created new or
  * rebuilt by the persistence factory through the id constructor. Only Value is persisted; the
  * entity is recreated rather than stored. Cloning runs the base copy first and then takes over
- * Value from a source of the same type.
+ * Value from a source of the same type. Since the entity stays the same object when Value is
+ * switched, ValueChanged tells its users that the meaning behind it has turned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,29 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xmsi
 {
+    /// <summary>
+    /// Describes a single change of <see cref="DmsXmsiBooleanConstant.Value"/>. The previous value
+    /// is always the negation of <see cref="NewValue"/>.
+    /// </summary>
+    public class DmsXmsiBooleanConstantValueChangedEventArgs : EventArgs
+    {
+        public DmsXmsiBooleanConstantValueChangedEventArgs(IBooleanEntity booleanEntity, bool newValue)
+        {
+            BooleanEntity = booleanEntity;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The entity of the changed constant, the same object that BooleanEntities yields.
+        /// </summary>
+        public IBooleanEntity BooleanEntity { get; private set; }
+
+        /// <summary>
+        /// The value set by this change, even if a handler has changed the constant again since.
+        /// </summary>
+        public bool NewValue { get; private set; }
+    }
+
     /// <summary>
     /// Represents a constant with a boolean as value.
     /// 
@@ -51,6 +75,11 @@
         /// BooleanEntities yields this same entity.
         /// </summary>
         private DmsXmsiConstantBooleanEntity _booleanEntity;
+
+        /// <summary>
+        /// Backing field of Value; written only by its setter, so that no change goes unannounced.
+        /// </summary>
+        private bool _value;
 
         #region public properties
 
@@ -71,7 +100,26 @@
 
         #region public Properties
 
-        public bool Value { get; set; }
+        /// <summary>
+        /// Raised after Value has changed. Assigning the value the constant already has raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler<DmsXmsiBooleanConstantValueChangedEventArgs> ValueChanged;
+
+        public bool Value
+        {
+            get { return _value; }
+            set
+            {
+                if (_value == value)
+                {
+                    return;
+                }
+
+                _value = value;
+                RaiseValueChanged(value);
+            }
+        }
 
         #endregion
 
@@ -129,6 +177,9 @@
             var dmsXmsiBooleanConstantSource = sourceNode as DmsXmsiBooleanConstant;
             if (dmsXmsiBooleanConstantSource != null)
             {
+                // Assigned through the property and after the base copy, so that listeners of this
+                // node hear of a change once the base fields are in place. The listeners of the
+                // source are not taken over.
                 Value = dmsXmsiBooleanConstantSource.Value;
             }
         }
@@ -140,6 +191,15 @@
         private void Initialize()
         {
             _booleanEntity = new DmsXmsiConstantBooleanEntity(this);
+        }
+
+        private void RaiseValueChanged(bool newValue)
+        {
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new DmsXmsiBooleanConstantValueChangedEventArgs(_booleanEntity, newValue));
+            }
         }
 
         #endregion private methods
